The Nominatim search request only accepts one free-text query. A caller who already holds an address as separate fields has to glue them into a single string, and the service must then guess which word is the city and which the state. Let a request be described by street, city, county, state, country and postal code instead, in any combination, with blank fields left out. Free-text searches must build the same URL as today. A request with nothing to search for should still be rejected, with a message mentioning both options, and so should one that mixes both.

The request class has exactly one way to say what is being looked for, the Query string. BuildUrl refuses to go on when Query is null or empty, and otherwise sends it as the q parameter ahead of format, limit and dedupe. There is no way to tell the service that a given word is a city and not a state, because everything travels in the same value.

That matters most for names that are several things at once. The example in the doc comment, "New York", is both a city and a state. With the defaults it becomes q=New+York&format=json&limit=1&dedupe=1&addressdetails=0. With a limit of 1 the caller gets at most one result, so if the service settles on the wrong reading there is no second candidate to choose from. A caller who knew it was a city had no means of passing that knowledge on.

Nominatim's search endpoint has a structured form for this, with the parameters street, city, county, state, country and postalcode. So the natural step is to give the request one string property per part and send each under its own name. A search with City set to "New York", Country set to "USA" and Query left null cannot be written today, as City and Country do not even exist on the request, and a null Query alone makes the present check throw an ArgumentException. Under the new lines the same input gives city=New+York&country=USA&format=json&limit=1&dedupe=1&addressdetails=0.

I consider joining the parts into Query inside BuildUrl, since that would leave the parameter list alone. It would only move the gluing from the caller into this class and lose the distinction again before the request leaves. A separate request class is the other candidate, but it would have to repeat the format, limit, dedupe and addressdetails handling for the sake of a different first parameter. Keeping both forms in one class means those settings apply equally to each.

The service treats the free-text form and the structured form as alternatives, so a request that carries both has no sensible meaning. I could silently prefer one, but then the caller's other input would vanish without a trace and the results would look merely odd. Throwing an ArgumentException follows how this method already reports unusable input. No existing caller can run into it, because the address properties do not exist until now and so cannot have been set.

The existing check has a useful property that its comment spells out: it throws before any parameter is added, so the builder is left untouched. I want to keep that for the new rejection as well. Both checks therefore come first, and only afterwards does the method start calling AddParameter. A caller that catches the exception, corrects the request and builds again is then in the same position as before, with no stray city or q left over from the failed attempt.

Blank parts need a decision. Address fields tend to come from forms or records where some are unfilled, and an unfilled one may be null, an empty string or a few spaces. Sending state= with nothing useful behind it would at best be noise, so a part counts only when it holds something other than whitespace. If City is "New York" and State is a single space, only city is sent. If every part is blank and Query is null, nothing is left to search for and the request is rejected.

Query itself keeps its looser rule. Today a query made only of whitespace passes the check, and tightening that would alter behaviour for free-text callers without being part of this need. The consequence is that a whitespace query still counts as a query, so combining it with a filled city is treated as mixing the two forms and throws. That is a little strict, but it is consistent, and the comment above the checks says so.

The message for an empty request does have to change. It says that the Query parameter is required, which would no longer be true once a city alone is enough. The exception type stays ArgumentException, so handlers that catch it by type are unaffected; only code comparing the text would notice, which is probably nobody. The second message is its own sentence, so the two mistakes can be told apart.

For the mechanics, a small private method collects the named parts in a fixed order, street first and postalcode last, and filters out the blank ones. The same list then answers both questions BuildUrl has: whether any part is set, and what to send. That avoids testing six properties once in the checks and again when adding parameters. Each value goes through AddParameter with a string name and a string value, just as Query does, so spaces in a street should be encoded in the same way as in the free-text example. The list type needs the generic collections import.

On the receiving side nothing has to move. MapDisplayComponents reads the coordinates, bounding box, display name and address from the response items, and none of that depends on how the search was phrased. It does read item.Address.State and item.Address.Country directly, so a caller heading there still has to set AddressDetails to 1 in the structured form exactly as in the free-text form. I leave that default at 0, because flipping it would alter the URL for everybody who does not set it.

Tests should pin the free-text URL for "New York" character for character, since that is the promise to existing callers. Beside it belong the city and country example, a request with all six parts to fix names and order, and one with a whitespace state that must not appear in the URL. Two more should expect an ArgumentException: nothing set at all, and Query together with City. For the second it is worth clearing Query afterwards and building again, to show that the rejected attempt leaves nothing behind.

@@ -1,10 +1,11 @@
 /*
- * Forward geocoding against Nominatim. NominatimSearchRequest turns a free-text query into an
- * encoded search URL through the shared GET builder, and NominatimSearchResponseItem maps one
- * entry of the returned results.
+ * Forward geocoding against Nominatim. NominatimSearchRequest turns a free-text query, or the
+ * separate parts of an address, into an encoded search URL through the shared GET builder, and
+ * NominatimSearchResponseItem maps one entry of the returned results.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -33,7 +34,26 @@
         {
         }
 
+        /// <summary>
+        /// Free-text query. Set either this or one or more of the address parts below, not both.
+        /// </summary>
         public string Query { get; set; }
+
+        /// <summary>
+        /// House number and street name, such as "10 Main Street". Each address part is sent as its
+        /// own search parameter, and a part that is null, empty or whitespace is left out.
+        /// </summary>
+        public string Street { get; set; }
+
+        public string City { get; set; }
+
+        public string County { get; set; }
+
+        public string State { get; set; }
+
+        public string Country { get; set; }
+
+        public string PostalCode { get; set; }
 
         /// <summary>
         /// AddressDetails defaults to 0 and is always sent; setting it to 1 asks for the address
@@ -46,22 +66,60 @@
         /// <summary>
         /// For example, the query "New York" with the defaults builds
         /// q=New+York&amp;format=json&amp;limit=1&amp;dedupe=1&amp;addressdetails=0, because spaces
-        /// are encoded as '+'.
+        /// are encoded as '+'. Without a query, the city "New York" and the country "USA" build
+        /// city=New+York&amp;country=USA&amp;format=json&amp;limit=1&amp;dedupe=1&amp;addressdetails=0.
         /// </summary>
         protected override void BuildUrl()
         {
-            // A null or empty query throws before any parameter is added, leaving the builder
-            // untouched. A query made only of whitespace passes this check.
-            if( string.IsNullOrEmpty( Query ) )
+            // Both checks run before any parameter is added, so a rejected request leaves the
+            // builder untouched. A query made only of whitespace still counts as a query.
+            bool hasQuery = !string.IsNullOrEmpty( Query );
+            List<KeyValuePair<string, string>> addressParts = GetAddressParts();
+
+            if( !hasQuery && addressParts.Count == 0 )
             {
-                throw new ArgumentException( "Query parameter required for this request" );
+                throw new ArgumentException( "Query or at least one address part required for this request" );
             }
 
-            AddParameter( "q", Query );
+            if( hasQuery && addressParts.Count > 0 )
+            {
+                throw new ArgumentException( "Query cannot be combined with address parts in one request" );
+            }
+
+            if( hasQuery )
+            {
+                AddParameter( "q", Query );
+            }
+            else
+            {
+                foreach( var part in addressParts )
+                {
+                    AddParameter( part.Key, part.Value );
+                }
+            }
+
             AddParameter( "format", Format );
             AddParameter( "limit", Limit );
             AddParameter( "dedupe", DeDupe );
             AddParameter( "addressdetails", AddressDetails );
+        }
+
+        /// <summary>
+        /// Pairs each filled address part with its parameter name, in the order they are sent.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAddressParts()
+        {
+            var parts = new[]
+            {
+                new KeyValuePair<string, string>( "street", Street ),
+                new KeyValuePair<string, string>( "city", City ),
+                new KeyValuePair<string, string>( "county", County ),
+                new KeyValuePair<string, string>( "state", State ),
+                new KeyValuePair<string, string>( "country", Country ),
+                new KeyValuePair<string, string>( "postalcode", PostalCode )
+            };
+
+            return parts.Where( part => !string.IsNullOrWhiteSpace( part.Value ) ).ToList();
         }
     }
 
